When the scroll bar thumb is dragged or clicked, it does not stay under the mouse. The thumb reaches the bottom of the track while the content can still scroll further, so the last part of the range has no visible movement.

Dragging past either end and coming back leaves the thumb away from the cursor. A click on the track puts the thumb's top edge at the click rather than putting the thumb on it. If the content is shorter than the thumb, the thumb is drawn above the track.

The thumb should follow the cursor exactly, the same way whether the content is short or tall, and cover the whole range from end to end.

Today the fraction and the thumb use two different lengths. AdjustScrollPosition places the thumb top at the track Y plus `percentScrolled` times the track length. The track length is the panel height when the panel is shorter than the track, and the track height otherwise. The result is then capped so the thumb's bottom stays inside. The drag code divides mouse movement by the same track length, and the click code divides the click's distance from the track top by it too. The thumb itself is `scrollPositionRect.Height` tall, though, so its top can only move track length minus thumb height before the cap stops it.

Take a track at Y 100, 400 high, with a 2000-pixel panel and the default 20-pixel thumb. A fraction of 0.95 gives 100 + 380 = 480, which is already the cap. Everything from 0.95 to 1 draws the thumb in the same place. OffsetPixels still moves the content by 0.05 × 2000 = 100 pixels over that span. That is the dead zone at the bottom. Midway the thumb is also off: 0.5 gives 300, but a thumb at 300 in a 380-pixel travel really stands for about 0.53.

The drag has a second fault. It adds the vertical movement since the last frame to the fraction and then stores the new Y. It keeps no link between the cursor and the thumb. Grab the thumb at Y 105 with the fraction at 0 and pull to 700. The fraction gains 595 / 400, and the final clamp in Update cuts it to 1. Move back up to 600 and the fraction drops by 100 / 400 to 0.75. The thumb jumps up to about 400 while the cursor is still 100 pixels below the track. Whatever was lost to the clamp is never given back, so the grab point drifts.

The click path puts the thumb's top at the click point, not under the cursor's grab point. For short content the cap can even go negative. A 10-pixel panel on a track at Y 100 puts the thumb at 100 + 10 − 20 = 90, above the track.

My fix is to use a single mapping everywhere. I add a TrackLength property that keeps the existing rule: panel height when the panel is shorter than the track, track height otherwise. That rule decides where the thumb may sit, and callers such as the sprite pickers depend on it, so I keep it as it is. On top of it I add ThumbTravel, which is TrackLength minus the thumb height and never below zero. AdjustScrollPosition then becomes one line: track Y plus the fraction times ThumbTravel. A fraction of 1 then lands exactly at the bottom and no cap is needed.

The reverse conversion is a helper, PercentFromThumbTop. It takes a thumb top in screen pixels and returns the thumb top minus the track Y, divided by the travel. It returns 0 when the travel is zero, so a tiny panel cannot cause a division by zero.

For the drag, I replace the incremental scheme with an absolute one. I considered keeping the delta approach and only dividing by the travel instead of the track length. That would remove the dead zone, but the drift would stay, because deltas lost to the clamp are still lost. The absolute scheme fixes both.

So `mouseStartYPos` goes away, and two fields take its place. A `dragging` flag is set by a press inside the track and cleared by a press outside, just as the −1 sentinel was. A `grabOffsetY` holds the distance from the thumb's top to the cursor at the moment of the press. On every held frame the fraction becomes PercentFromThumbTop of the mouse Y minus that offset. The existing clamp after this block keeps it within 0..1. Going past the end and back then changes nothing until the cursor returns to the point where it held the thumb.

Releasing the button now clears `dragging`. Before, the sentinel simply stayed set. That made no difference then, because the held check also needed the button down and any new press resets the state. So clearing it on release changes nothing a caller can see, and it keeps the flag meaningful for drawing.

A click that misses the thumb now centres the thumb on the click. The grab offset becomes half the thumb height, and SetPercentScrolled receives the fraction for the mouse Y minus that offset. In the example, a click at 300 gives a thumb top of 290 and (290 − 100) / 380 = 0.5. The old code also gave 0.5, so the fraction of a mid-track click is unchanged. The thumb is now drawn around the cursor, and the drag that follows keeps it there.

Near the bottom, a click at 495 gives (485 − 100) / 380, a little over 1. I expect SetPercentScrolled to clamp that, as it does for the old click values. The thumb then sits at 480 with the cursor inside it. Moving up, it starts to follow once the cursor passes 490.

I keep the rule that `changed` is set on every held frame, even without mouse movement. The dropdown hangs its ChangedScrollPosition handler on this control, and the number of callbacks it gets per held frame should not change. I also keep the SetPercentScrolled call on a track click instead of leaving it to the drag block. I cannot be sure `mouseLeftPressed` is already true in the frame where the press is first reported.

For short content, take a 300-pixel panel on that same 400-pixel track. The old code gave 400 at a fraction of 1, capped to 380. The new code gives a travel of 280, so 380 at 1 and 240 at 0.5 instead of 250. The thumb still stays in the top 300 pixels of the track. For the 10-pixel panel the travel is 0, so the thumb stays at Y 100 instead of 90 and never leaves the track.

Nothing outside the thumb changes. PercentScrolled still returns a value from 0 to 1, OffsetPixels still multiplies it by `panelHeight`, and the wheel step logic is left alone. ProgressTracker and the sprite pickers read those values and get the same numbers for the same fraction. The only thing that differs is where the thumb is drawn.

In Draw, the thumb stays fully white while a drag is in progress, not only while hovered. A quick drag can briefly leave the cursor off the thumb, and the highlight should not flicker then. DrawDebug gains a line showing the fraction and the travel, which makes the mapping easy to check on screen.

Tests should pin down these cases with the 400/20 geometry:
- A fraction of 1 gives thumb Y 480 and 0.5 gives 290.
- A track click at 300 gives 0.5 with the thumb top at 290.
- Grabbing the thumb and moving the cursor down 380 pixels goes from 0 to exactly 1.
- Dragging to 700 and back to 600 leaves the fraction at 1.
- A 10-pixel panel keeps the thumb at the track top with a fraction of 0 after a click.

@@ -5,7 +5,9 @@
  * the thumb through AdjustScrollPosition, which raises ChangedScrollPosition. OffsetPixels turns
  * the fraction into a negative pixel offset for drawing the content. When panelHeight is smaller
  * than the track, every conversion uses the panel height as the track length; otherwise it uses
- * the track height.
+ * the track height. The thumb's top moves over the track length minus the thumb height, so a
+ * fraction of 1 puts the thumb exactly at the bottom, and a drag keeps the point where the thumb
+ * was grabbed under the cursor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,9 +58,44 @@
         public int OffsetPixels { get { return -(int)(percentScrolled * panelHeight); } }
 
         /// <summary>
-        /// Mouse Y at the previous drag frame, or -1 when no press has started inside the track.
-        /// </summary>
-        int mouseStartYPos = -1;
+        /// True from a press inside the track until the button is released or a press lands
+        /// outside the track.
+        /// </summary>
+        bool dragging = false;
+        /// <summary>
+        /// Distance from the thumb's top to the mouse Y when the drag started; the thumb is kept
+        /// at this distance above the cursor while dragging.
+        /// </summary>
+        int grabOffsetY = 0;
+
+        /// <summary>
+        /// Length of track the thumb may occupy: the panel height when it is smaller than the
+        /// track, otherwise the track height.
+        /// </summary>
+        private int TrackLength
+        {
+            get { return panelHeight < scrollAreaRect.Height ? panelHeight : scrollAreaRect.Height; }
+        }
+
+        /// <summary>
+        /// Pixels the thumb's top can move, the track length minus the thumb height, never below
+        /// zero. Example: a 400 track with a 20 thumb gives 380.
+        /// </summary>
+        private int ThumbTravel
+        {
+            get { return Math.Max(0, TrackLength - scrollPositionRect.Height); }
+        }
+
+        /// <summary>
+        /// Converts a thumb top in screen pixels to a fraction, not yet clamped to 0..1. When the
+        /// thumb has no room to move, the fraction is 0.
+        /// </summary>
+        private float PercentFromThumbTop(int thumbTop)
+        {
+            int travel = ThumbTravel;
+            if (travel <= 0) return 0f;
+            return (float)(thumbTop - scrollAreaRect.Y) / travel;
+        }
 
         /// <summary>
         /// The thumb is as wide as the track, and AdjustScrollPosition sets its Y.
@@ -137,42 +174,48 @@
             if (BaseGame.mouseInput.MouseLeftButtonJustPressed)
             {
 
-                // A press inside the track starts a drag; if it misses the thumb, the thumb first
-                // jumps so that its top is at the click. Example: a track at Y 100 that is 400
-                // high with a 2000-pixel panel turns a click at 300 into (300 - 100) / 400 = 0.5.
+                // A press inside the track starts a drag. A press on the thumb keeps the point
+                // where it was grabbed; a press that misses the thumb first centres the thumb on
+                // the click. Example: a track at Y 100 that is 400 high with a 2000-pixel panel
+                // and a 20-pixel thumb turns a click at 300 into a thumb top of 290 and
+                // (290 - 100) / 380 = 0.5.
                 if (scrollAreaRect.Intersects(BaseGame.mouseInput.MousePosition))
                 {
-                    mouseStartYPos = BaseGame.mouseInput.MousePosition.Y;
-
-                    if (!scrollPositionRect.Intersects(BaseGame.mouseInput.MousePosition))
+                    dragging = true;
+
+                    if (scrollPositionRect.Intersects(BaseGame.mouseInput.MousePosition))
                     {
-                        if (panelHeight < scrollAreaRect.Height)
-                            SetPercentScrolled((float)(BaseGame.mouseInput.MousePosition.Y - scrollAreaRect.Y) / (panelHeight));
-                        else
-                            SetPercentScrolled((float)(BaseGame.mouseInput.MousePosition.Y - scrollAreaRect.Y) / (scrollAreaRect.Height));
+                        grabOffsetY = BaseGame.mouseInput.MousePosition.Y - scrollPositionRect.Y;
                     }
+                    else
+                    {
+                        grabOffsetY = scrollPositionRect.Height / 2;
+                        SetPercentScrolled(PercentFromThumbTop(BaseGame.mouseInput.MousePosition.Y - grabOffsetY));
+                    }
                 }
                 else
                 {
                     // A press outside the track cancels any drag.
-                    mouseStartYPos = -1;
-                }
-            }
-
-            // While the button is held, each frame adds the mouse's vertical movement divided by
-            // the track length and then records the new Y; changed is set even when the mouse did
-            // not move, so the thumb and the callback are refreshed on every held frame.
-            if (BaseGame.mouseInput.mouseLeftPressed && mouseStartYPos != -1)
-            {
-                if (BaseGame.mouseInput.MousePosition.Y != mouseStartYPos)
-                {
-                    if (panelHeight < scrollAreaRect.Height)
-                        percentScrolled += (float)(BaseGame.mouseInput.MousePosition.Y - mouseStartYPos) / (panelHeight);
-                    else
-                        percentScrolled += (float)(BaseGame.mouseInput.MousePosition.Y - mouseStartYPos) / (scrollAreaRect.Height);
-                }
-                mouseStartYPos = BaseGame.mouseInput.MousePosition.Y;
-                changed = true;
+                    dragging = false;
+                }
+            }
+
+            // While the button is held, the thumb's top is placed at the mouse Y minus the grab
+            // offset and the fraction is read back from it, so the grabbed point stays under the
+            // cursor and moving past either end and back causes no drift. changed is set even
+            // when the mouse did not move, so the thumb and the callback are refreshed on every
+            // held frame. Releasing the button ends the drag.
+            if (dragging)
+            {
+                if (BaseGame.mouseInput.mouseLeftPressed)
+                {
+                    percentScrolled = PercentFromThumbTop(BaseGame.mouseInput.MousePosition.Y - grabOffsetY);
+                    changed = true;
+                }
+                else
+                {
+                    dragging = false;
+                }
             }
 
             // Final clamp to 0..1 after wheel, click and drag have all been applied.
@@ -237,30 +280,16 @@
         }
 
         /// <summary>
-        /// Places the thumb top at the track Y plus the fraction times the track length, capped so
-        /// that the thumb's bottom stays inside. Example: with a 400 track and a 20 thumb, a
-        /// fraction of 1 would give 400 but is capped at 380 below the track top. The callback
-        /// fires on every call.
+        /// Places the thumb top at the track Y plus the fraction times the thumb travel, the track
+        /// length minus the thumb height, so the thumb's bottom stays inside and reaches the end
+        /// exactly at a fraction of 1. Example: with a 400 track and a 20 thumb, a fraction of
+        /// 0.5 gives 190 and a fraction of 1 gives 380 below the track top. When the track length
+        /// is shorter than the thumb, the thumb stays at the track top. The callback fires on
+        /// every call.
         /// </summary>
         private void AdjustScrollPosition()
         {
-            if (panelHeight < scrollAreaRect.Height)
-            {
-                scrollPositionRect.Y = scrollAreaRect.Y + (int)(percentScrolled * panelHeight);
-
-                if (scrollPositionRect.Y > (scrollAreaRect.Y + panelHeight - scrollPositionRect.Height))
-                {
-                    scrollPositionRect.Y = (scrollAreaRect.Y + panelHeight - scrollPositionRect.Height);
-                }
-            }
-            else {
-                scrollPositionRect.Y = scrollAreaRect.Y + (int)(percentScrolled * scrollAreaRect.Height);
-
-                if (scrollPositionRect.Y > (scrollAreaRect.Y + scrollAreaRect.Height - scrollPositionRect.Height))
-                {
-                    scrollPositionRect.Y = (scrollAreaRect.Y + scrollAreaRect.Height - scrollPositionRect.Height);
-                }
-            }
+            scrollPositionRect.Y = scrollAreaRect.Y + (int)(percentScrolled * ThumbTravel);
 
             if (ChangedScrollPosition != null) {
                 ChangedScrollPosition();
@@ -270,9 +299,9 @@
         public override void Draw(BaseGame game, TextStyleEnum textStyle = TextStyleEnum.BODY, SpriteFont font = null)
         {
             // The track is drawn darker while hovered (0.5 against 0.2 alpha), and the thumb is
-            // fully white while hovered and 70 percent otherwise.
+            // fully white while hovered or dragged and 70 percent otherwise.
             game.DrawColoredRectangle(scrollAreaRect, scrollAreaRect.Intersects(BaseGame.mouseInput.MousePosition) ? (Color.Gray * 0.5f) : (Color.Gray * 0.2f));
-            game.DrawColoredRectangle(scrollPositionRect, scrollPositionRect.Intersects(BaseGame.mouseInput.MousePosition) ? (Color.White) : (Color.White * 0.7f));
+            game.DrawColoredRectangle(scrollPositionRect, (dragging || scrollPositionRect.Intersects(BaseGame.mouseInput.MousePosition)) ? (Color.White) : (Color.White * 0.7f));
             game.DrawRectOutline(Color.Black, scrollPositionRect);
         }
 
@@ -292,9 +321,11 @@
 
         internal void DrawDebug(BaseGame game)
         {
-            // Prints the track height and the thumb's Y to the right of the track.
+            // Prints the track height, the thumb's Y, and the fraction with the thumb travel to
+            // the right of the track.
             game.DrawString(scrollAreaRect.Height + " height", new Vector2(scrollAreaRect.Right + 5, scrollAreaRect.Y), Color.White);
             game.DrawString(scrollPositionRect.Y + " scrollpos", new Vector2(scrollAreaRect.Right + 5, scrollAreaRect.Y + 30), Color.White);
+            game.DrawString(percentScrolled + " of " + ThumbTravel + " travel", new Vector2(scrollAreaRect.Right + 5, scrollAreaRect.Y + 60), Color.White);
         }
     }
 }
